A GeoJSON source that returns a single Feature object instead of a FeatureCollection yields no speedtraps today and is counted as one skipped record. It should be read as one speedtrap, so that services returning just one point work without wrapping the response.

ParseGeoJson parses the text and then requires a "features" array on the root. A root without one sets skipped to 1 and returns an empty list. The inner comment names a single Feature object as one such case, and the file header says the same. A single Feature is valid GeoJSON, though. A realtime endpoint that answers with the one POI it just stored, or a hand-written test file, would be treated as a broken source even though ReadFeature could read it as it is.

ReadFeature already takes one feature element and does all the checks: geometry, bounds, id, properties and reliability. So I only need to recognise a root object whose "type" is the string "Feature" and pass the root itself to ReadFeature. I check ValueKind first, because TryGetProperty throws on a non-object root. I check the "type" member rather than the presence of "geometry", because an error object could carry odd members, and "type" is how GeoJSON names its objects. If ReadFeature returns null, skipped becomes 1. That is the same count the caller sees today for such a document, so a malformed single feature still reads as a failed format. The collection path stays as it is, apart from using a local root variable.

For example, {"type":"Feature","id":7,"geometry":{"type":"Point","coordinates":[30.5,50.4]},"properties":{"limit":60}} now gives an empty list with skipped 1. After the change it gives one speedtrap with Id "7", longitude 30.5, latitude 50.4, limit 60, and skipped 0. A Feature whose coordinates are [200,50] is rejected by ReadFeature's bounds check, and the result stays an empty list with skipped 1. A FeatureCollection gives the same result as before.

The header comment and the inner comment both describe the single Feature as skipped, so both need rewording. Tests should cover a valid single Feature, a single Feature with missing geometry (skipped 1), and an error object such as {"error":"x"}, which still gives skipped 1.

@@ -2,7 +2,8 @@
  * Parse picks a reader by format: iGO lines through Igo8Parser, comma-separated lines, GPX or KML
  * elements of an XML document, or the features of GeoJSON. Each reader returns the speedtraps it
  * could read and counts each unreadable record in skipped. XML or JSON text that fails to parse as
- * a whole, or GeoJSON with no features array, counts as one skipped record. CSV, GPX and KML
+ * a whole, or GeoJSON that is neither a single Feature nor has a features array, counts as one
+ * skipped record. A single Feature is read as a collection of one. CSV, GPX and KML
  * positions are checked and given a new id by TryCreate, and their names and limits are set by
  * SetName, while GeoJSON features are checked in ReadFeature.
  */
@@ -230,9 +231,23 @@
 
             using (doc)
             {
-                // A root without a features array counts as one skipped record, for example a
-                // single Feature object or an error object.
-                if (!doc.RootElement.TryGetProperty("features", out var features) || features.ValueKind != JsonValueKind.Array)
+                var root = doc.RootElement;
+                // A single Feature object, as a service may return for one POI, is read as a
+                // collection of one. If it can't be read it counts as one skipped record.
+                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("type", out var type) &&
+                    type.ValueKind == JsonValueKind.String && type.GetString() == "Feature")
+                {
+                    var single = ReadFeature(root);
+                    if (single != null)
+                        speedtraps.Add(single);
+                    else
+                        skipped = 1;
+                    return speedtraps;
+                }
+
+                // Any other root without a features array counts as one skipped record, for
+                // example an error object.
+                if (!root.TryGetProperty("features", out var features) || features.ValueKind != JsonValueKind.Array)
                 {
                     skipped = 1;
                     return speedtraps;
